Callers of the storm-sewer subarea loader cannot ask whether a catchment's runoff method has a subarea form; they must load the whole node and check whether its Subarea is null. Let them ask the loader directly through HasSubareaForm, always agreeing with the loaded node.

ReadDataImpl does two jobs at once. It builds a SubareaNode, and it also works out from the RunoffMethodType of the catchment at OwnerID which read type applies. That choice is held in the local readType, and the one trace it leaves is in Subarea, which ends up holding a header of that type or null. A caller that wants to skip or flag a catchment without a subarea form has to load a node just to learn that.

I separate the choice from the node building. The lookup and the selection go into a private method that returns the read type, ReadDataImpl takes its readType from there, and a public read-only property compares the same result with DataType.FRMNONE. The obvious alternative is a property with its own list of supported runoff methods, but that list could drift from the one that decides the node's header. With one source, the property and the node cannot disagree for the same stored data.

If a runoff method leaves readType at new DataType(), and that default is FRMNONE, which it probably is, a caller today gets a node with a null Subarea; it still does, and HasSubareaForm gives false without building a node. If the selection yields any other read type, the node gets its header as now and the property gives true. Should the default turn out not to be FRMNONE, both would still agree, because the comparison is the same.

The property keeps using OwnerID, as the present lookup does. That matters because the factory passes header.OwnerID and header.ID separately, so the two may differ. It reads the stored value on every access, so a changed runoff method shows up at once. ReadDataImpl keeps its signature and still creates the node before the lookup. A test should pin true for a catchment with a subarea form, false for one without, and in both cases that the answer matches whether the loaded node's Subarea is set.

@@ -91,12 +91,19 @@
             return headers;
         }
 
-        protected override IHHElement ReadDataImpl(params object[] args)
+        /// <summary>
+        /// True when the catchment's runoff method has a subarea form, so that the loaded node
+        /// carries a subarea header; false when the node's Subarea would be null. The runoff
+        /// method is read again on each access.
+        /// </summary>
+        public bool HasSubareaForm
         {
-            var node = new SubareaNode(OwnerID, ID);
+            get { return GetSubareaReadType() != DataType.FRMNONE; }
+        }
 
+        private DataType GetSubareaReadType()
+        {
             RunoffMethodTypeEnum runOffMethod = (RunoffMethodTypeEnum)GetDomainElementValue("Catchment", "Hydrologic", "RunoffMethodType", OwnerID);
-            IDataHeader subareaHeader = null;
             // Starts at the enum's default value, which an unlisted runoff method leaves
             // unchanged.
             DataType readType = new DataType();
@@ -124,6 +131,15 @@
                     break;
             }
 
+            return readType;
+        }
+
+        protected override IHHElement ReadDataImpl(params object[] args)
+        {
+            var node = new SubareaNode(OwnerID, ID);
+            IDataHeader subareaHeader = null;
+            DataType readType = GetSubareaReadType();
+
             // A header is stored only when a read type other than FRMNONE was chosen; otherwise
             // Subarea is set to null.
             if (readType != DataType.FRMNONE)
